The newbie guide steps that depend on hero 1001 sitting in a team slot come back on every request for as long as that hero stays there. A player who keeps the hero on purpose sees the same step again and again, and the later steps never get a turn. Let the game set how many times each of these two steps may be picked while it runs, counted separately, with later steps considered once the limit is used up. By default there should be no limit, so current behaviour stays the same. Nothing new should be saved.

The step is chosen by a chain of branches where the first match wins. Most branches are guarded by a show flag that they clear, so they retire themselves. The two hero branches are different: one sets Index to 2 when level 1 is passed and GetUsingHeroArray()[1] is 1001, the other sets Index to 8 when levels 1 and 2 are passed and GetUsingHeroArray()[2] is 1001. Neither leaves any trace that it has run, so only a change of hero stops them from matching.

That is sensible as long as the step is meant to insist until the player swaps the hero. It becomes awkward when the player has understood the hint and keeps the hero anyway. The same panel opens again, and because the hero branch comes first, the branch right after it, which looks at step flag 2, is never reached. The select-level panel asks for the guide through ShowNewbieGuideUIPanel, so the repetition probably shows up around level selection.

I want a limit that the game can set, not a new fixed rule, because insisting may be exactly what the designers intend today. A public field next to Index suits this class, which already exposes its state that way. Its default of 0 means unlimited, and I treat negative values the same, so a caller that never touches the field gets the same picks as now. The call itself keeps its signature, so the existing call needs no change.

The obvious alternative is to give the hero steps a show flag like the others. I decide against it because those flags belong to UserInfoMgr and are probably saved with the player, so using another flag number could touch stored data. A flag also allows only one showing, whereas a count lets the game choose two or three reminders. Counting in memory keeps this local; the price is that the counts start again when the game restarts, which seems right for a reminder.

Each hero step needs its own count. With a shared one, a limit of 1 spent on step 2 would silence step 8 before the player ever saw it. I increment the count inside the branch, where the pick is made, and test it last in the condition, after the level and hero checks. Both 2 and 8 satisfy the check that opens the panel, Index at least 0 and not 13, so a counted pick is also a request to open it.

Take level 1 passed, level 2 not passed, 1001 in slot 1, step flag 2 still set, and the panel closed before each call. Today three calls give Index 2, 2 and 2. With a limit of 1, the first call gives 2 and the second falls through to the flag branch, clears flag 2 and gives 7. With a limit of 2 the sequence is 2, 2, 7. With the default 0 it stays 2, 2, 2.

For the second hero step, take levels 1 and 2 passed, some other hero in slot 1 and 1001 in slot 2. Today every pick is 8. With a limit of 1 the first pick is 8, and the next call goes on to test the branch for step flag 4. When no later branch matches, the call ends in the chain's closing fallback, which a hero in the slot used to keep out of reach; whoever turns the limit on should check that this is acceptable. Counting runs even while there is no limit, so a limit set midway takes earlier picks into account.

The comment above the chain says the hero branches match on every call, so it has to mention the limit. Tests should pin down the unlimited default, a negative limit, the move from 2 to 7 at limits of 1 and 2, and that using up step 2 leaves step 8 its full allowance. They should also confirm that step flag 2 stays untouched while the hero step is still being picked.

@@ -15,6 +15,19 @@
     /// value sent with the NEXT event while the panel is open.
     /// </summary>
     public int Index = 0;
+
+    /// <summary>
+    /// How many times each hero-array step (Index 2 and Index 8) may be picked before the branches
+    /// after it get their turn. Zero or less means no limit. Each step has its own count, kept in
+    /// memory only, and picks made before the limit is set count as well.
+    /// </summary>
+    public int HeroStepShowLimit = 0;
+
+    // Times Index 2 has been picked by its hero-array branch.
+    private int heroStep2ShowCount = 0;
+
+    // Times Index 8 has been picked by its hero-array branch.
+    private int heroStep8ShowCount = 0;
 
     public NewbieGuideUIPanelMgr()
     {
@@ -44,15 +57,17 @@
 
         // Branches are tested in order and the first match wins. Flag branches clear their flag,
         // while the hero-array branches clear nothing and match again on every call while the hero
-        // check holds. For example, with level 1 passed and GetUsingHeroArray()[1] == 1001, Index
-        // becomes 2 whatever step flag 2 says.
+        // check holds, until HeroStepShowLimit is used up. For example, with level 1 passed and
+        // GetUsingHeroArray()[1] == 1001, Index becomes 2 whatever step flag 2 says; with a limit
+        // of 1 that happens once, and later calls go on to the branches below it.
         if (!userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetNewbieGuideUIStepNeedShow(0))
         {
             userInfoMgr.SetNewbieGuideUIStepNeedShow(0, false);
             Index = 0;
         }
-        else if (userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetUsingHeroArray()[1] == 1001)
+        else if (userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetUsingHeroArray()[1] == 1001 && CanPickHeroStep(heroStep2ShowCount))
         {
+            heroStep2ShowCount++;
             Index = 2;
         }
         else if (userInfoMgr.GetLevelPassed(1) && !userInfoMgr.GetLevelPassed(2) && userInfoMgr.GetNewbieGuideUIStepNeedShow(2))
@@ -60,8 +75,9 @@
             userInfoMgr.SetNewbieGuideUIStepNeedShow(2, false);
             Index = 7;
         }
-        else if (userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetLevelPassed(2) && userInfoMgr.GetUsingHeroArray()[2] == 1001)
+        else if (userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetLevelPassed(2) && userInfoMgr.GetUsingHeroArray()[2] == 1001 && CanPickHeroStep(heroStep8ShowCount))
         {
+            heroStep8ShowCount++;
             Index = 8;
         }
         else if (userInfoMgr.GetLevelPassed(1) && userInfoMgr.GetLevelPassed(2) && !userInfoMgr.GetLevelPassed(3) && userInfoMgr.GetNewbieGuideUIStepNeedShow(4))
@@ -98,4 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hero-array step that has been picked showCount times may be picked once more.
+    /// </summary>
+    private bool CanPickHeroStep(int showCount)
+    {
+        if (HeroStepShowLimit <= 0)
+        {
+            return true;
+        }
+        return showCount < HeroStepShowLimit;
+    }
+
 }
